Every save calls StorageGrids.EndExportShave twice, once from the postfix and again from the finalizer. It also calls it when no shave was started, for example after Install failed. Each shave should be restored exactly once, and only when a shave actually began. A restore that throws in the postfix should still be retried once by the finalizer.

Today the three hooks share no state besides `_warned`. The prefix shaves only when `_armed` is true. The postfix and finalizer call `StorageGrids.EndExportShave()` without any condition. On a normal armed save, the restore therefore runs twice. The postfix doc comment even states this. When `Install` throws after `harmony.Patch`, the hooks stay registered with `_armed` false. Every save then skips the shave but still runs the restore twice, against grids that were never shaved. Whether the second call is harmless depends entirely on `EndExportShave` being idempotent, and that probably still has to be checked. The hook layer shouldn't lean on it.

I'll add a private static `_shaving` flag for the export in progress. The prefix sets it just before `BeginExportShave`, not after. That way a shave that throws partway through is still restored. The postfix returns early when the flag is clear. Otherwise it calls `EndExportShave` and clears the flag only after that call succeeds. The finalizer returns `__exception` unchanged when the flag is clear. Otherwise it clears the flag first and then attempts the restore, still swallowing its own errors. I considered guarding the postfix and finalizer on `_armed` instead. That still restores twice on a normal save. Harmony's `__state` is per call, and the postfix can't use it to tell the finalizer that it already restored, so a static field is the simpler choice. Saves don't nest, so one flag is enough.

Edge cases work out as follows. If Export throws, the postfix is skipped and the finalizer does the single restore. If the postfix's restore throws, the flag stays set and the finalizer retries once, quietly. The finalizer always leaves the flag clear, so a failed save can't leak it into the next one. The header comment, the Install comment in Apply and the postfix doc comment all describe the unconditional double call, so they need updating.

Examples: an armed, successful save currently makes two `EndExportShave` calls and now makes one. A save after `Install` threw currently makes two restore calls with no shave and now makes none. A test should pin both counts, plus the single retry after a throwing postfix restore.

@@ -1,7 +1,8 @@
 /*
  * Registers three Harmony hooks on GameData.Export(BinaryWriter) once config allows it. The prefix
- * calls StorageGrids.BeginExportShave with the GameData being saved, and the postfix and finalizer
- * both call StorageGrids.EndExportShave. Apply checks the Harmony instance and the storage grid
+ * calls StorageGrids.BeginExportShave with the GameData being saved. The postfix calls
+ * StorageGrids.EndExportShave, and the finalizer calls it only if no restore has succeeded yet,
+ * so each shave is restored once. Apply checks the Harmony instance and the storage grid
  * settings, resolves the target and the three handlers by reflection, patches, calls
  * StorageGrids.Install, and only then sets _armed. _reason records where arming stopped and feeds
  * Describe. _warned limits hook failures to one warning until ResetState.
@@ -25,6 +26,8 @@
 
         private static bool _armed;
         private static bool _warned;
+        // True from the moment the prefix starts a shave until a restore has been attempted.
+        private static bool _shaving;
         /// <summary>
         /// Apply overwrites this on every path it takes, including "armed" on success.
         /// </summary>
@@ -102,8 +105,8 @@
                     postfix: new HarmonyMethod(postMethod),
                     finalizer: new HarmonyMethod(finMethod));
                 // Install runs after Patch. If Install throws, the catch leaves _armed false while
-                // the hooks stay registered: the prefix then skips the shave, but the postfix and
-                // finalizer still call EndExportShave.
+                // the hooks stay registered: the prefix then skips the shave, and the postfix and
+                // finalizer skip the restore because no shave began.
                 StorageGrids.Install();
                 _armed = true;
                 _reason = "armed";
@@ -141,6 +144,8 @@
                 {
                     return;
                 }
+                // Set before the call so a shave that fails partway is still restored.
+                _shaving = true;
                 StorageGrids.BeginExportShave(__instance);
             }
             catch (Exception e)
@@ -156,14 +161,19 @@
         }
 
         /// <summary>
-        /// On a normal save, EndExportShave is reached twice: once here and again from the
-        /// finalizer.
+        /// Restores the shave the prefix began. Only a successful restore clears _shaving, so the
+        /// finalizer retries once if EndExportShave throws here and otherwise does nothing.
         /// </summary>
         private static void ExportPostfix()
         {
             try
             {
+                if (!_shaving)
+                {
+                    return;
+                }
                 StorageGrids.EndExportShave();
+                _shaving = false;
             }
             catch (Exception e)
             {
@@ -182,6 +192,11 @@
         /// </summary>
         private static Exception ExportFinalizer(Exception __exception)
         {
+            if (!_shaving)
+            {
+                return __exception;
+            }
+            _shaving = false;
             try
             {
                 StorageGrids.EndExportShave();
